The two average-receipts pages show a period's full receipts as its average when the period has no invoices, or no operators. A period with 1200 in receipts and no invoices therefore reads as an average of 1200, which looks like an outstanding result next to ordinary averages. Whoever creates one of these pages should be able to choose that such periods show zero instead, for both the primary and the comparison average. The choice belongs to each page separately. Pages created the way they are today must keep showing exactly what they show now.

Both pages fill a record the same way. First gets the primary average and Second the comparison average, each being receipts divided by a count, and Third gets the raw count of the primary period. The division only happens when the count is above zero. Otherwise the receipts themselves are assigned, so the value called an average is really a total.

That fallback is deliberate: the comment beside it says that 1200 over 0 invoices gives 1200. It avoids dividing by zero and keeps the money from vanishing from the row. The drawback is that a total and an average share a column with nothing in the value to tell them apart. Next to a period with 1200 over 40 invoices, which gives 30, the empty period looks forty times better. These are chart pages by their base class, so the figure probably also sets the scale of the columns and flattens the real averages.

I don't want to replace the rule outright. SecondLevelControlPage creates both pages with nothing but a page index, and someone used to seeing receipts in those rows would find the figure gone without having asked for it. So this should be a choice made when the page is created, with today's behaviour as the default. A trailing optional constructor parameter does that: the existing calls, which pass 2 and 3 as the index, compile as they stand and get false for the new argument.

A settable property would work too, but it could be flipped after some records had been built, leaving a page with both kinds of value until its next reload. A readonly field filled from the constructor fixes the rule for the life of the page. I name the parameter after the count each page divides by, zeroWithoutInvoices on one and zeroWithoutOperators on the other, so a call using the named argument reads clearly. Each page carries its own flag, because a place may well have periods with no operators recorded while its invoices are complete, or the reverse.

The substitute value could be something other than zero. Not-a-number would separate "no average" from "an average of nothing", but I would then depend on how the grid and the chart treat it, and that would have to be checked on each platform. Zero is an ordinary number that both should already handle. It does mean a period with no invoices looks like one whose invoices add up to nothing; for the primary period the count in Third still tells them apart. The comparison period has no such count in the record, so a zero there is ambiguous, and I accept that for an opt-in setting.

Taking the invoice page, 1200 in receipts over 0 invoices sets First to 1200 today. With the option off it is still 1200, and with it on it becomes 0. For 1200 over 40 invoices First is 30 in all cases, because the count test comes first and the option is only consulted in the other branch. On the operator page, 900 over 3 operators stays 300 either way, while 900 over 0 operators goes from 900 to 0 only when the option is on.

The comparison average has to follow the same choice. If only First changed, an empty comparison period would still show its total beside a zeroed primary one, and the two columns would contradict each other. The check on compareData stays as it is, so without comparison data Second keeps whatever the base record holds, whichever way the option is set. Counts below zero, should they ever occur, fall into the same branch as zero, since the test is for greater than zero; I leave that test alone. Third is assigned after all this and is not touched.

One point needs care. The field is assigned in the constructor body, which runs after the base constructor. If the base class were to build records while it is still being constructed, those records would see false and use the receipts. Records probably come later, when the period data arrives, but this still has to be checked before anyone relies on the option. The failure would be mild, as it would only give today's values. The comments that state the fallback as the only rule also have to mention the choice, and so does the summary at the top, which does not mention the fallback today.

A test should pin down the default first: for each page built with only an index, a zero count still yields the receipts in First and Second. Then, with the option on, a zero count yields 0 in both, a positive count yields the same quotient as before, and Third still carries the raw count. A case with an empty comparison period beside a normal primary one is worth having, as is the mirrored case, because they catch a mix-up between the two sets of data. The case without comparison data should confirm that Second is left alone.

@@ -2,7 +2,9 @@
  * Defines two chart-and-grid pages that show average receipts per period: one divides by invoices,
  * the other by operators. Each page adds three columns to the base set: the primary average, the
  * comparison average and the raw count. CreateRecord then fills the matching record fields from
- * the period's data and the optional comparison data.
+ * the period's data and the optional comparison data. A period without invoices (or operators)
+ * has no real average: by default its raw receipts are shown, and a page can be created to show
+ * zero for such periods instead.
  */
 using Syncfusion.SfDataGrid.XForms;
 using Xamarin.Forms;
@@ -14,10 +16,17 @@
 {
     public class AvgSalesInvoicePeriodPage : ColumnChartGridBasePage
     {
-        public AvgSalesInvoicePeriodPage(int pageIndex)
+        // True if periods without invoices show an average of zero instead of their receipts.
+        private readonly bool zeroWithoutInvoices;
+
+        // With zeroWithoutInvoices left at false, a period without invoices shows its raw
+        // receipts as the average. Set it to true to keep such totals out of the averages;
+        // it applies to the primary and the comparison average alike.
+        public AvgSalesInvoicePeriodPage(int pageIndex, bool zeroWithoutInvoices = false)
         : base("AvgSalesInvoicePeriodPage", pageIndex, false)
         {
             captionFirstLine = AppResources.AvgSalesInvoicePeriodPage_headline;
+            this.zeroWithoutInvoices = zeroWithoutInvoices;
         }
 
         protected override Columns CreateColumns()
@@ -36,13 +45,18 @@
 
             ChartGridViewModel.Record record = base.CreateRecord(data, compareData);
 
-            // Average per invoice, computed in floating point. With no invoices the raw receipts
-            // are used, so 1200 over 40 invoices gives 30, and 1200 over 0 invoices gives 1200.
-            record.First = data.invoices > 0 ? (data.receipts / (double)data.invoices) : data.receipts;
+            // Average per invoice, computed in floating point, so 1200 over 40 invoices gives 30.
+            // With no invoices the raw receipts are used, so 1200 over 0 invoices gives 1200,
+            // or 0 if the page was created with zeroWithoutInvoices.
+            record.First = data.invoices > 0
+                ? (data.receipts / (double)data.invoices)
+                : (zeroWithoutInvoices ? 0 : data.receipts);
             // Without comparison data, Second keeps whatever the base record set.
             if (compareData != null)
             {
-                record.Second = compareData.invoices > 0 ? (compareData.receipts / (double)compareData.invoices) : compareData.receipts;
+                record.Second = compareData.invoices > 0
+                    ? (compareData.receipts / (double)compareData.invoices)
+                    : (zeroWithoutInvoices ? 0 : compareData.receipts);
             }
             record.Third = data.invoices;
             return record;
@@ -52,10 +66,17 @@
 
     public class AvgSalesOperatorPeriodPage : ColumnChartGridBasePage
     {
-        public AvgSalesOperatorPeriodPage(int pageIndex)
+        // True if periods without operators show an average of zero instead of their receipts.
+        private readonly bool zeroWithoutOperators;
+
+        // With zeroWithoutOperators left at false, a period without operators shows its raw
+        // receipts as the average. Set it to true to keep such totals out of the averages;
+        // it applies to the primary and the comparison average alike.
+        public AvgSalesOperatorPeriodPage(int pageIndex, bool zeroWithoutOperators = false)
         : base("AvgSalesOperatorPeriodPage", pageIndex, false)
         {
             captionFirstLine = AppResources.AvgSalesOperatorPeriodPage_headline;
+            this.zeroWithoutOperators = zeroWithoutOperators;
         }
 
         protected override Columns CreateColumns()
@@ -73,11 +94,16 @@
             ChartGridViewModel.Record record = base.CreateRecord(data, compareData);
 
             // Same rule per operator: 900 receipts over 3 operators gives 300, and with no
-            // operators the receipts are used as they are.
-            record.First = data.operators > 0 ? (data.receipts / (double)data.operators) : data.receipts;
+            // operators the receipts are used as they are, or 0 if the page was created with
+            // zeroWithoutOperators.
+            record.First = data.operators > 0
+                ? (data.receipts / (double)data.operators)
+                : (zeroWithoutOperators ? 0 : data.receipts);
             if (compareData != null)
             {
-                record.Second = compareData.operators > 0 ? (compareData.receipts / (double)compareData.operators) : compareData.receipts;
+                record.Second = compareData.operators > 0
+                    ? (compareData.receipts / (double)compareData.operators)
+                    : (zeroWithoutOperators ? 0 : compareData.receipts);
             }
             record.Third = data.operators;
             return record;
